When a batch save contains several threads, or several messages, that carry the same Id at the time of saving, only the last of them is updated from the device's reply. The others are sent too, but keep their old ids and are never marked as accepted, so local items and device drift apart. Each saved thread and message should end up with the id the device returned for it, even when ids repeat within a batch. Batches with distinct ids, and replies whose count for a repeated id does not match what was sent, should behave as today.

The weakness is in how the reply is tied back to the local items. OnWork stores each SmsThread in threadDict and each SmsItem in smsDict under its current Id, using the indexer. The indexer overwrites silently, so when two items of the same kind carry the same Id, the earlier one drops out of the dictionary. The comment on the fields says as much: only the later one is kept, though both nodes are sent.

The sending side has no such limit. Right beside each dictionary assignment, the thread or sms node goes into list unconditionally. The device therefore receives a node for every item, while the reply handler knows about only one item per Id. That mismatch is the whole cause.

Repeated ids are most likely among new items, which the device has not numbered yet and which probably share some placeholder Id. I infer that; how SmsThread and SmsItem choose their initial Id still has to be checked. The problem does not depend on it, though: any two threads or any two messages with equal ids in one batch are enough.

Take two threads, A and then B, both with Id 0, and a reply with two thread nodes: oldid 0 with id 41, then oldid 0 with id 42. At present threadDict holds only B under 0. The first node sets B.Id to 41 and accepts it, and the second sets B.Id to 42 and accepts it again. A keeps Id 0 and its changes are never accepted, and nothing signals that. SMSManager starts this task with null for the completion handler, so it has no callback there through which to notice either.

With the new handling both threads are kept under 0 in the order A, B. Two nodes were sent for that Id and two come back, so the first node goes to A, which gets 41, and the second goes to B, which gets 42. Both are accepted. Messages work the same way, and since the handling of node2.parts acts on whichever item was found, returned parts now go with the right message as well.

Pairing by position rests on the device answering items with the same oldid in the order they were sent. The reply carries oldid and id for each node and I have nothing better in these lines to tell equal ids apart, so order is the natural key. It is an assumption about the device that should be confirmed against a real reply.

I consider giving each item a unique temporary id before sending, which would make the lookup trivially unambiguous. It would alter what goes over the wire, and the device may well treat particular id values specially. Splitting items with equal ids into separate batches would avoid the collision too, but it turns one request into several and lets a save half succeed. Keeping the request exactly as it is and fixing only the bookkeeping is much less risky.

Position is only trustworthy when the numbers agree. If three messages go out with the same Id and two nodes come back, nothing says which one is missing, and pairing from the front could shift every id by one. So I count the returned nodes per oldid first, and pair by position only when that count equals the number of items sent under it. Otherwise the last item sent with that Id is used for every such node, which is precisely what the dictionary lookup does now.

That fallback is not a good answer for a short reply, and I don't pretend it is: with A and B under 0 and a single node with id 41, B becomes 41 and A stays at 0, both before and after. Leaving both untouched would be a new outcome with its own cost, since a message the device has stored would still look unsaved. Without evidence about which is right, I keep the present result and say so in the comment.

The same rule covers the ordinary cases without special branches. A single item with Id 7 and a single node with oldid 7 pair up at position 0. A single item with two returned nodes has unequal counts, so both nodes go to that item and the last id wins, as now. An oldid that was never sent finds nothing and is ignored, as now. If the same object is listed twice in the batch, it sits in the list twice and receives each id in turn, or the only one returned, again as now.

Threads and messages need identical bookkeeping, so I put it in one small private generic class rather than writing the lists and counters twice inside the handler. It has three operations: record a sent item, count a returned oldid, and hand out the item for a returned oldid. Keeping threads and messages in separate instances preserves the present separation, in which a thread and a message with equal ids never interfere.

Counting has to finish before any item is handed out, so each half of the reply is walked twice, once to count and once to apply. Both instances are created afresh in OnWork where the dictionaries are created today, so counts and positions from one run never leak into the next. The position cannot run past the end of a list either: it only advances when the counts agree, and it advances once per counted node.

Ids are recorded at the moment the node is queued, and the handler looks up by node.oldid rather than by the item's present Id. Changing A.Id to 41 halfway through therefore cannot disturb the lookup for B. The description at the top and the comment on the fields both describe one item per Id, so they have to change with the code.

Tests should pin down two threads sharing an Id with two nodes returned, the same for two messages, and a batch mixing a shared Id with a distinct one, checking that every item gets its own id and is accepted. One more should fix the short reply, with two items and one node, where the later item takes the id and the earlier keeps its own. A last one should give a thread and a message the same Id and check that neither takes the other's.

@@ -2,10 +2,10 @@
  * Saves edited SMS threads and messages to the device in one batch IQ set packet, then copies the
  * ids the device returns back onto the local items. OnWork walks the given query tasks and keeps
  * the thread or sms node of each DataItemIQQueryTask's query. It also indexes the matching
- * SmsThread or SmsItem by its current Id. All nodes go out as one SmsBatchUpdateQuery with
- * MediaAction.batch, and OnWork waits for the reply. OnSaveSmses then uses the dictionaries OnWork
- * filled to match each returned oldid to its item, set the new id, update attachment ids and
- * accept changes.
+ * SmsThread or SmsItem by its current Id, keeping items that share an Id in sending order. All
+ * nodes go out as one SmsBatchUpdateQuery with MediaAction.batch, and OnWork waits for the reply.
+ * OnSaveSmses then uses the pending items OnWork recorded to match each returned oldid to its
+ * item, set the new id, update attachment ids and accept changes.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -22,11 +22,11 @@
         private IQQueryTask[] tasks;
         private SMSManager smsManager;
         /// <summary>
-        /// Keyed by each item's Id before saving, which the reply reports back as oldid; if two
-        /// items share an Id only the later one is kept here, though both nodes are sent.
+        /// Keyed by each item's Id before saving, which the reply reports back as oldid; items
+        /// that share an Id are all kept, in the order their nodes are sent.
         /// </summary>
-        private Dictionary<int, SmsThread> threadDict;
-        private Dictionary<int, SmsItem> smsDict;
+        private PendingItems<SmsThread> pendingThreads;
+        private PendingItems<SmsItem> pendingSmses;
 
         public SaveSmsTask(SMSManager smsManager, IQQueryTask[] tasks, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
@@ -38,8 +38,8 @@
         protected override bool OnWork(object workUserState)
         {
             // Rebuilt on every run so the callback only matches items from this batch.
-            this.threadDict = new Dictionary<int, SmsThread>();
-            this.smsDict = new Dictionary<int, SmsItem>();
+            this.pendingThreads = new PendingItems<SmsThread>();
+            this.pendingSmses = new PendingItems<SmsItem>();
             List<DataSubNode> list = new List<DataSubNode>();
             foreach (IQQueryTask task in this.tasks)
             {
@@ -49,7 +49,7 @@
                     SmsThread dataItem = task2.DataItem as SmsThread;
                     if (dataItem != null)
                     {
-                        this.threadDict[dataItem.Id] = dataItem;
+                        this.pendingThreads.Add(dataItem.Id, dataItem);
                         // The cast assumes a thread item's query is an SmsThreadUpdateQuery; any
                         // other query type throws InvalidCastException here.
                         list.Add(((SmsThreadUpdateQuery)task2.Query.Query).thread);
@@ -59,7 +59,7 @@
                         SmsItem item2 = task2.DataItem as SmsItem;
                         if (item2 != null)
                         {
-                            this.smsDict[item2.Id] = item2;
+                            this.pendingSmses.Add(item2.Id, item2);
                             list.Add(((SmsUpdateQuery)task2.Query.Query).sms);
                         }
                     }
@@ -83,6 +83,59 @@
             return true;
         }
 
+        /// <summary>
+        /// The items of one kind sent in a batch, grouped by the Id each had when it was sent.
+        /// </summary>
+        private class PendingItems<T> where T : class
+        {
+            private Dictionary<int, List<T>> sent = new Dictionary<int, List<T>>();
+            private Dictionary<int, int> returned = new Dictionary<int, int>();
+            private Dictionary<int, int> taken = new Dictionary<int, int>();
+
+            public void Add(int id, T item)
+            {
+                List<T> items;
+                if (!this.sent.TryGetValue(id, out items))
+                {
+                    items = new List<T>();
+                    this.sent.Add(id, items);
+                }
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// Must be called for every returned node before the first TryTake.
+            /// </summary>
+            public void CountReturned(int oldId)
+            {
+                int count;
+                this.returned.TryGetValue(oldId, out count);
+                this.returned[oldId] = count + 1;
+            }
+
+            /// <summary>
+            /// Finds the item for the next returned node with this oldid. Nodes are paired with
+            /// items by position only when as many came back as were sent; otherwise there is no
+            /// telling which is missing, and the last item sent with the Id is used.
+            /// </summary>
+            public bool TryTake(int oldId, out T item)
+            {
+                item = null;
+                List<T> items;
+                if (this.sent.TryGetValue(oldId, out items))
+                {
+                    int position = items.Count - 1;
+                    if (this.returned[oldId] == items.Count)
+                    {
+                        this.taken.TryGetValue(oldId, out position);
+                        this.taken[oldId] = position + 1;
+                    }
+                    item = items[position];
+                }
+                return item != null;
+            }
+        }
+
         private void OnSaveSmses(object sender, IQResponseEventArgs e)
         {
             // Only a normal response updates items; error, timeout and cancelled replies leave
@@ -92,11 +145,16 @@
                 SmsBatchResponse response = e.GetResponse<SmsBatchResponse>();
                 if (response.thread != null)
                 {
+                    // Pairing depends on how many nodes came back per oldid, so count them first.
+                    foreach (SmsThreadResponse.SmsThreadNode node in response.thread)
+                    {
+                        this.pendingThreads.CountReturned(node.oldid);
+                    }
                     foreach (SmsThreadResponse.SmsThreadNode node in response.thread)
                     {
                         SmsThread thread;
                         // Returned ids with no matching oldid in this batch are ignored.
-                        if (this.threadDict.TryGetValue(node.oldid, out thread))
+                        if (this.pendingThreads.TryTake(node.oldid, out thread))
                         {
                             thread.Id = node.id;
                             thread.AcceptChanges();
@@ -107,8 +165,12 @@
                 {
                     foreach (SmsResponse.SmsNode node2 in response.sms)
                     {
+                        this.pendingSmses.CountReturned(node2.oldid);
+                    }
+                    foreach (SmsResponse.SmsNode node2 in response.sms)
+                    {
                         SmsItem item;
-                        if (this.smsDict.TryGetValue(node2.oldid, out item))
+                        if (this.pendingSmses.TryTake(node2.oldid, out item))
                         {
                             item.Id = node2.id;
                             if (((node2.parts != null) && (node2.parts.Length > 0)) && (item.Attachments != null))
